A play-mode button only behaves when it is used in exactly the right order, and its title goes wrong when it is refreshed. Every call to Reset adds another "Funny " to the title, so refreshing a button twice gives "Funny Funny Bridge". The prefix is never taken away, even after that mode becomes the current one. Until Reset has run, SetActive and puzzleMode also work from a default puzzle mode, so a button can show the wrong sprite.

Each button should get its puzzle mode and sprites straight from its own play mode, whether or not Reset has run. Refreshing should always give the same correct title. The class should keep one table per play mode instead of three switch statements that repeat the same mapping.

The class maps a PLAY_MODE onto three things: a PUZZLE_MODE, a title and a pair of sprite names. The titles and the plain on/off sprite names already live in arrays indexed by (int)mode. The puzzle mode and the "_play" sprite names do not. They are spread across a switch in Reset and a second switch in GetSpriteName, and both switches list the same three cases with the same pattern. The header comment states the resulting rule openly: Reset has to run before SetActive, because GetSpriteName compares _puzzleMode with PackageHelper.currentMode, and only Reset ever assigns _puzzleMode.

That ordering rule is the first weakness. If SetActive runs first, _puzzleMode still holds default(PUZZLE_MODE), whichever member that is. For the one button whose mapping happens to equal that default, the result is correct by accident. For the other two, the comparison inside GetSpriteName tests the wrong value. If the default is probably CLASSIC, a BRIDGE button shown before Reset while CLASSIC is current would pick btn_bridge_play. It should pick btn_bridge, because bridge is not the current mode. The puzzleMode getter has the same problem: before Reset it reports the default for every button. The intro scene compares playMode.puzzleMode with PackageHelper.currentMode and switches on it, so it depends on that value being right.

The second weakness is in the title. Reset does not set the title; it rewrites playModeTitle[(int)mode] in place by prepending "Funny " whenever the button is not the current mode. The array belongs to the instance and is never restored. A BRIDGE button with CLASSIC current gives "Funny Bridge" after one Reset and "Funny Funny Bridge" after a second. If the current mode later becomes BRIDGE, a further Reset leaves the stacked prefix where it is, because nothing removes it. Reset is also the name of a MonoBehaviour message that the editor calls on its own, so a second call is not far-fetched. The title should depend only on whether the mode was current at the last Reset, not on how many Resets have happened.

The direction the file already points to is to finish the table approach. The summary comment says the name arrays follow PLAY_MODE order: classic, bridge, branch, time attack. I add a puzzleModes table in that order, holding PUZZLE_MODE.CLASSIC, PUZZLE_MODE.BRIDGE and PUZZLE_MODE.BRANCH, plus a null entry for time attack. I also add a playSpriteNames table with btn_classic_play, btn_bridge_play, btn_branch_play and a null entry for time attack. The shared "btn_play_off" becomes a single constant, since every mapped case in the switch used the same value. With these tables, both switches go away.

I use a nullable PUZZLE_MODE for the time attack entry and not some real member of the enum. Today TIMEATTACK has no case in Reset, and GetSpriteName excludes it explicitly with mode != PLAY_MODE.TIMEATTACK. Whether PUZZLE_MODE has a matching member still has to be checked, and I do not want to invent one. A null entry expresses "no puzzle mode of its own". A single private helper, IsCurrentMode, reads the table entry and returns true only when it has a value equal to PackageHelper.currentMode. For the three mapped modes, that is the same test GetSpriteName makes today after Reset. For time attack, it stays false, just as the explicit exclusion makes it false now.

The puzzleMode getter changes the same way. It returns the table entry when there is one and otherwise falls back to _puzzleMode. For classic, bridge and branch, the value is correct from the moment the component exists, whether or not Reset has run. For time attack, the getter still returns _puzzleMode, and nothing ever assigns it for that button, so the intro scene sees exactly what it sees today. I keep the _puzzleMode field and let Reset keep copying the mapped value into it. The field stays meaningful, and nothing that reads it through the getter gets a different answer after Reset than it does now.

For the title, playModeTitle goes back to holding only the plain names and is never written. Reset sets a private boolean recording whether the prefix applies. For mapped modes, that is PackageHelper.currentMode != _puzzleMode, the same condition it tests today. For time attack, it is false, because today time attack never receives the prefix. The title getter prepends "Funny " when the flag is set. I considered having the getter compare against currentMode on every read instead. That would silently change when the prefix appears: before Reset, a non-current button would already read "Funny Classic", whereas today it reads plain "Classic" until Reset runs. Keeping the decision in Reset preserves that timing and removes only the stacking.

A few examples check the values. Take a BRIDGE button with CLASSIC current and Reset called twice. Today the title reads "Funny Funny Bridge"; after the change it reads "Funny Bridge". If the current mode then becomes BRIDGE and Reset runs again, today it still reads "Funny Funny Bridge"; after the change it reads "Bridge". The sprite for that button with BRIDGE current is btn_bridge_play when active and btn_play_off when inactive, both before and after the change. With CLASSIC current, it is btn_bridge and btn_bridge_off, unchanged. Now take a CLASSIC button with CLASSIC current, calling SetActive(true) before any Reset. Today it picks btn_classic_play only if default(PUZZLE_MODE) is CLASSIC, and btn_classic otherwise. After the change it always picks btn_classic_play.

A time attack button needs its own check. IsCurrentMode is false because its entry is null, so GetSpriteName takes the array branch and picks btn_timeattack or btn_timeattack_off. That matches today's behaviour, where the explicit TIMEATTACK check forces the same branch. Reset leaves its _puzzleMode alone, sets the flag to false, and its title remains "TimeAttack".

SetActive itself needs no change. It still compares the chosen name with sprite.spriteName and calls SetSprite only on a difference. The only difference is that the name it receives no longer depends on whether Reset ran first. GetSpriteName keeps its two local names and its final active/inactive choice. Only how the names are chosen changes, and both branches still assign both locals, so the compiler's definite-assignment check is satisfied without the old placeholder initial values.

The comments have to follow the code. The header no longer claims that Reset must precede SetActive. Instead it says that Reset only decides the title prefix and that calling it again replaces that decision. The summary above the arrays now says that every table follows PLAY_MODE order and that playModeTitle holds the plain titles. The remark on _puzzleMode mentions that Reset copies it from the table, and that time attack keeps the default, which is what its getter reports. The example comment inside GetSpriteName remains accurate as written.

A test should pin down several cases. Reset called repeatedly on a non-current button must yield exactly one prefix. Reset after the mode becomes current must clear the prefix. The title must be plain before any Reset. For each of the three mapped modes, SetActive before Reset must choose the "_play" or plain sprite according to currentMode alone. For time attack, the sprites must be btn_timeattack and btn_timeattack_off regardless of currentMode, and puzzleMode must still report the untouched default.

The tables depend on the same ordering assumption the name arrays already make. If PLAY_MODE ever gains a value, all five tables must grow together. The summary comment is the one place that tells a maintainer so. Indexing with (int)mode now also happens in Reset, IsCurrentMode and the puzzleMode getter, so a mode outside the range fails in more places than it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives one play-mode button, mapping its PLAY_MODE to a PUZZLE_MODE, a title and on/off sprite
- * names. Reset has to run before SetActive, because GetSpriteName compares _puzzleMode with
- * PackageHelper.currentMode. A match gives the "_play" sprites; otherwise the plain button sprites
- * are used, and Reset prefixes the title with "Funny ".
+ * names through tables indexed by (int)mode. The sprite choice compares the mapped PUZZLE_MODE with
+ * PackageHelper.currentMode every time, so SetActive does not need Reset to have run. A match gives
+ * the "_play" sprites; otherwise the plain button sprites are used. Reset only decides whether the
+ * title carries the "Funny " prefix, and calling it again replaces that decision instead of
+ * stacking another prefix.
  */
 using UnityEngine;
 using PriveLio;
@@ -12,8 +14,9 @@
 	public tk2dSprite sprite;
 
 	/// <summary>
-	/// The three name arrays are indexed by (int)mode, so their order has to follow the PLAY_MODE
-	/// values: classic, bridge, branch, time attack.
+	/// All tables below are indexed by (int)mode, so their order has to follow the PLAY_MODE
+	/// values: classic, bridge, branch, time attack. playModeTitle holds the plain titles and is
+	/// never changed; the "Funny " prefix is added when title is read.
 	/// </summary>
 	string[] playModeTitle = new string[] { 
 		"Classic",
@@ -37,40 +40,63 @@
 	};
 
 	/// <summary>
-	/// Set only by Reset; TIMEATTACK has no case there and leaves it at its default.
+	/// PUZZLE_MODE for each PLAY_MODE. TIMEATTACK has no puzzle mode of its own, so its entry is null.
+	/// </summary>
+	PUZZLE_MODE?[] puzzleModes = new PUZZLE_MODE?[] {
+		PUZZLE_MODE.CLASSIC,
+		PUZZLE_MODE.BRIDGE,
+		PUZZLE_MODE.BRANCH,
+		null
+	};
+
+	/// <summary>
+	/// Active sprite used while the button's puzzle mode is the current one. TIMEATTACK never is.
+	/// </summary>
+	string[] playSpriteNames = new string[] {
+		"btn_classic_play",
+		"btn_bridge_play",
+		"btn_branch_play",
+		null
+	};
+
+	const string PLAY_OFF_SPRITE_NAME = "btn_play_off";
+	const string FUNNY_PREFIX = "Funny ";
+
+	/// <summary>
+	/// Copied from puzzleModes by Reset. TIMEATTACK has no entry there and leaves it at its default,
+	/// which is what puzzleMode reports for that button.
 	/// </summary>
 	PUZZLE_MODE _puzzleMode;
 
+	/// <summary>
+	/// Whether title shows the "Funny " prefix; decided by the last Reset.
+	/// </summary>
+	bool _funnyTitle;
+
 	#region public properties
 	public PUZZLE_MODE puzzleMode {
-		get { return _puzzleMode; }
+		get {
+			PUZZLE_MODE? mapped = puzzleModes[(int)mode];
+			return mapped.HasValue ? mapped.Value : _puzzleMode;
+		}
 	}
 
 	public string title{
 		get {
-			return playModeTitle[(int)mode];
+			string baseTitle = playModeTitle[(int)mode];
+			return _funnyTitle ? FUNNY_PREFIX + baseTitle : baseTitle;
 		}
 	}
 	#endregion
 	#region public voids
 	public void Reset()
 	{
-		switch (mode) {
-		case PLAY_MODE.CLASSIC:
-			_puzzleMode = PUZZLE_MODE.CLASSIC;
-			if (PackageHelper.currentMode != _puzzleMode)
-				playModeTitle[(int)mode] = "Funny " + playModeTitle[(int)mode];
-			break;
-		case PLAY_MODE.BRANCH:
-			_puzzleMode = PUZZLE_MODE.BRANCH;	
-			if (PackageHelper.currentMode != _puzzleMode)
-				playModeTitle[(int)mode] = "Funny " + playModeTitle[(int)mode];
-			break;
-		case PLAY_MODE.BRIDGE:		
-			_puzzleMode = PUZZLE_MODE.BRIDGE;
-			if (PackageHelper.currentMode != _puzzleMode)
-				playModeTitle[(int)mode] = "Funny " + playModeTitle[(int)mode];
-			break;
+		PUZZLE_MODE? mapped = puzzleModes[(int)mode];
+		if (mapped.HasValue) {
+			_puzzleMode = mapped.Value;
+			_funnyTitle = PackageHelper.currentMode != _puzzleMode;
+		} else {
+			_funnyTitle = false;
 		}
 	}
 
@@ -91,26 +117,14 @@
 	//when active is false, the off sprite name is returned
 	private string GetSpriteName( bool active ){
 
-		string onSpiteName = "btn_classic_play";
-		string offSpriteName = "btn_play_off";
+		string onSpiteName;
+		string offSpriteName;
 		// Example: a BRIDGE button while currentMode is BRIDGE shows btn_bridge_play when active
 		// and btn_play_off when not. While CLASSIC is current, the same button shows btn_bridge or
-		// btn_bridge_off. TIMEATTACK always takes the array branch.
-		if( this.mode != PLAY_MODE.TIMEATTACK && PackageHelper.currentMode == this._puzzleMode ){
-			switch( this.mode ){
-			case PLAY_MODE.CLASSIC:
-				onSpiteName = "btn_classic_play";
-				offSpriteName = "btn_play_off";
-				break;
-			case PLAY_MODE.BRANCH:			
-				onSpiteName = "btn_branch_play";			
-				offSpriteName = "btn_play_off";
-				break;
-			case PLAY_MODE.BRIDGE:
-				onSpiteName = "btn_bridge_play";						
-				offSpriteName = "btn_play_off";
-				break;
-			}		
+		// btn_bridge_off. TIMEATTACK always takes the array branch. None of this needs Reset first.
+		if( IsCurrentMode() ){
+			onSpiteName = this.playSpriteNames[ (int)this.mode ];
+			offSpriteName = PLAY_OFF_SPRITE_NAME;
 		}else{
 			onSpiteName = this.onSpriteNames[ (int)this.mode ];
 			offSpriteName = this.offSpriteNames[ (int)this.mode ];
@@ -123,5 +137,11 @@
 			return offSpriteName;
 		}
 	}
+
+	//true only when this button maps to a puzzle mode and that mode is the current one
+	private bool IsCurrentMode(){
+		PUZZLE_MODE? mapped = this.puzzleModes[ (int)this.mode ];
+		return mapped.HasValue && PackageHelper.currentMode == mapped.Value;
+	}
 #endregion
 }
